Once the depth-of-field row is turned off, the blur on the player's view is switched off and never comes back. Turning the row on again later in the session leaves depth of field off. So does picking the Vanilla preset, which is meant to give the game's own look. The only way to get the game's blur back is to restart.

The layer should remember the focus mode it replaced. It should put that mode back once the row is turned on again or Vanilla is chosen. This must not undo a mode the scene set for itself, and must not interfere while one of the game's screen effects is showing.

Today the depth-of-field handling in Apply is a single guarded assignment. If the component exists, no HUD effect is showing, Plugin.DepthOfField.Value is false and focusMode is not already Off, it writes DepthOfFieldMode.Off. The comment right above it says so plainly: depth of field is only ever switched off, never back on. Nothing records what the mode was before, so there is no way to undo the write.

The rest of the layer works on the premise that a value written into the stack stays there until something else moves it. Scale relies on that: it compares against the last value it wrote. Under that premise, a focus mode set to Off by this layer stays Off after the user flips the row back on. At that point the guard fails on its third condition, and nothing writes the old mode back.

The Vanilla preset has the same gap from another side. Postfix returns before Apply whenever Plugin.IsVanilla is true, so choosing Vanilla freezes whatever the layer last did. A depth of field it switched off stays off, even though Vanilla is supposed to mean the game's own look.

The per-stack Written record is the natural place to remember the replaced mode. It is already keyed weakly by VolumeStack, so a stored mode dies with its stack, and it already holds the "what did this layer write" state for the float rows. I'm adding two fields. DofOff is true while the mode stands at Off because this layer put it there. DofMode is the mode it had before. A bool beside the enum keeps the class simple and avoids inventing a sentinel mode value.

The logic goes into one helper, SetDepthOfField(dof, wanted, w), which both Apply and the Vanilla path can call. First it reads the current mode. If DofOff is set but the mode is no longer Off, something else moved it since this layer wrote it. That mode now belongs to the scene, and the stored one is dropped, so a mode the scene chose is never overwritten with a stale one. Then, if depth of field is not wanted and the mode is not already Off, it stores the mode, sets DofOff and writes Off. If the mode is already Off, it returns and keeps whatever was stored. If depth of field is wanted and DofOff is set, it writes DofMode back once and clears the flag.

For Vanilla I considered putting back the scaled floats too. Those are multiplied, not replaced, and Scale keeps only the last written value, not the original. Restoring them would need a different kind of record and a division that may not round-trip. So the Vanilla path only gives back depth of field, which is a clean replace-and-restore. Postfix keeps its _failed and null checks. Instead of returning on IsVanilla, it calls a new Restore(hd) inside the same try block, so an exception there still turns the layer off the way it does today.

Restore applies the same player-view and null-stack checks as Apply. It uses _written.TryGetValue rather than GetValue, so a stack the layer never touched does not get a fresh record just because Vanilla is active. It does nothing unless DofOff is set. Like Apply, it leaves depth of field alone while EffectsShowing() is true, so a drunkness or flashbang volume blending in is not disturbed. The restore simply happens on the first frame after the effect fades. In Apply, the old three-line condition becomes a call with Plugin.DepthOfField.Value as wanted, still gated by dof != null and !effects.

Two examples. A scene with focusMode Manual and the row off: today Off is written and that is final. With the change, Off is written, DofMode becomes Manual and DofOff becomes true. Turning the row back on writes Manual on the next frame without effects, then clears the flag, and later frames do nothing. A scene whose own mode is already Off with the row off: nothing is stored, so turning the row on restores nothing and the scene's Off stands. If the scene switches from our Off to UsePhysicalCamera while the row is still off, the first branch drops the stored Manual. The not-wanted branch then stores UsePhysicalCamera and writes Off again, which matches today's behaviour of forcing Off while the row is off.

The comments need mending. The "only ever switched off" comment goes. The Postfix comment about Vanilla stopping edits gains the one exception. The class summary gets a sentence saying a depth of field this layer switched off gets the scene's mode back. Nothing outside the file changes: Plugin calls Look.Patch(h), whose signature and behaviour stay as they are, and no new settings are read.

A test should pin down four things. Off-then-on restores exactly the stored mode, once. A mode set by something else while DofOff is true is not overwritten on re-enable. Vanilla restores the mode but only after EffectsShowing turns false. A stack with no record is left untouched in Vanilla.

@@ -25,6 +25,9 @@
 ///
 /// Texture filters are only touched while none of the game's screen effects (HUD filter volumes) is
 /// showing, so those effects keep working.
+///
+/// Depth of field that this layer switched off gets the scene's own focus mode back once the blur row is
+/// turned on again or the Vanilla preset is chosen.
 /// </summary>
 internal static class Look
 {
@@ -34,6 +37,12 @@
         /// NaN means nothing written yet, so Scale always multiplies the first time.
         /// </summary>
         public float Grain = float.NaN, Chroma = float.NaN, FreePath = float.NaN, ShadowDist = float.NaN;
+        /// <summary>
+        /// True while depth of field stands at Off because this layer switched it off; DofMode is the
+        /// mode it had before.
+        /// </summary>
+        public bool DofOff;
+        public DepthOfFieldMode DofMode;
     }
 
     /// <summary>
@@ -66,9 +75,14 @@
     private static void Postfix(HDCamera __instance)
     {
         // IsVanilla is read every frame, so choosing the Vanilla preset stops edits from the next
-        // frame on.
-        if (_failed || Plugin.IsVanilla || __instance == null) return;
-        try { Apply(__instance); }
+        // frame on; the one thing still done then is giving back a depth of field this layer
+        // switched off.
+        if (_failed || __instance == null) return;
+        try
+        {
+            if (Plugin.IsVanilla) Restore(__instance);
+            else Apply(__instance);
+        }
         catch (Exception e) { _failed = true; Plugin.Log.LogWarning("look layer stopped: " + e.GetType().Name + ": " + e.Message); }
     }
 
@@ -88,9 +102,8 @@
         if (chroma != null && !effects)
             Scale(chroma.intensity, Plugin.Chromatic.Value ? Plugin.ChromaticStrength.Value / 100f : 0f, ref w.Chroma);
         var dof = stack.GetComponent<DepthOfField>();
-        // Depth of field is only ever switched off, never back on.
-        if (dof != null && !effects && !Plugin.DepthOfField.Value && dof.focusMode.value != DepthOfFieldMode.Off)
-            dof.focusMode.value = DepthOfFieldMode.Off;
+        if (dof != null && !effects)
+            SetDepthOfField(dof, Plugin.DepthOfField.Value, w);
 
         // Lookdev rows.
         var fog = stack.GetComponent<Fog>();
@@ -119,6 +132,42 @@
         var ss = stack.GetComponent<HDShadowSettings>();
         // Shadow distance 150 multiplies the scene's maximum by 1.5; 100 is skipped by Scale.
         if (ss != null) Scale(ss.maxShadowDistance, Plugin.ShadowDistance.Value / 100f, ref w.ShadowDist);
+    }
+
+    private static void Restore(HDCamera hd)
+    {
+        if (!Cameras.IsPlayerView(hd.camera)) return;
+        var stack = hd.volumeStack;
+        // Nothing was switched off on this stack, so there is nothing to give back.
+        if (stack == null || !_written.TryGetValue(stack, out var w) || !w.DofOff) return;
+        // Like in Apply, depth of field is left alone while a game effect is on screen.
+        var dof = stack.GetComponent<DepthOfField>();
+        if (dof != null && !EffectsShowing())
+            SetDepthOfField(dof, true, w);
+    }
+
+    /// <summary>
+    /// Turns depth of field off when it is not wanted and gives back the replaced mode once it is wanted
+    /// again. Example: the scene uses Manual and the row is turned off: Off is written and Manual stored;
+    /// the row is turned on: Manual is written back.
+    /// </summary>
+    private static void SetDepthOfField(DepthOfField dof, bool wanted, Written w)
+    {
+        var mode = dof.focusMode.value;
+        // Something else moved the mode away from Off since this layer wrote it: that mode is the
+        // scene's now, and the stored one is dropped.
+        if (w.DofOff && mode != DepthOfFieldMode.Off) w.DofOff = false;
+        if (!wanted)
+        {
+            if (mode == DepthOfFieldMode.Off) return;
+            w.DofMode = mode;
+            w.DofOff = true;
+            dof.focusMode.value = DepthOfFieldMode.Off;
+            return;
+        }
+        if (!w.DofOff) return;
+        dof.focusMode.value = w.DofMode;
+        w.DofOff = false;
     }
 
     private static void Scale(VolumeParameter<float> p, float k, ref float last)
